The AI turret picks its target badly. It locks on to the first player in its list that it can hit, even when another player stands much closer in the open. Once locked, it keeps firing until the next search, so a player who ducks behind a wall still draws several seconds of shots into that wall. The turret should always engage the nearest player it has a clear line to, and should hold fire while something blocks that line. This should hold in both search modes, with the search range, blocking rules and search timing left as they are.

Target choice lives in two coroutines, `find_target` and `find_target_2`. Each waits, resets the state to `FIND_TARGET`, clears `m_target_player`, builds a layer mask, walks `m_players`, casts a ray at each candidate and takes the first one whose path is free. The `break` after the assignment is what makes the order of the list decide who gets shot. Distance is computed for every candidate, but it never ranks one player against another.

The second half of the problem sits in `attack_target`. The only test before `Shoot()` is that the aim error is below 5 degrees. The line of fire is examined at acquisition and never again until the next scan. A successful scan also pushes that next scan out to `m_buff_time_target + 3`, so a player who steps behind cover just after being picked is shot at through the obstacle for that whole interval.

Both faults need the same piece of knowledge: is the path from this tank to that player free? Today the answer is buried inside the two loops, written out twice, and `attack_target` has no way to ask for it. So I pull it out into `has_clear_shot`, which takes a player and returns a bool, and let both the search and the firing code use it. That way acquisition and firing cannot disagree about what counts as cover.

The two coroutines differ in only one rule that matters. `find_target` accepts a player only when `dis <= m_radius_find_player`; `find_target_2` has no range limit. Ranking by distance in both copies would mean maintaining the same new logic twice, so I move the search into `scan_target(float max_distance)`. `find_target` passes `m_radius_find_player` and `find_target_2` passes `Mathf.Infinity`. Each coroutine keeps its own wait and its own restart, which leaves the code that starts them by name alone.

There is a second, smaller difference: the ray in `find_target` is `m_radius_find_player` long, while the one in `find_target_2` is `dis` long. It has no effect on the outcome. A hit only blocks when `dis > r.distance`, so anything the longer ray finds beyond the player is ignored already. Casting exactly as far as the player is therefore right for both modes, and I keep the strict comparison so that a hit at precisely the player's distance still does not block.

For the ranking, `nearest_distance` starts at infinity and a candidate must satisfy `dis <= max_distance && dis < nearest_distance` before any ray is cast. The first condition keeps the radius inclusive, as it is now. The strict second one means that two players at the same distance resolve to the earlier one in the list, which matches who would be picked today. Putting the raycast last also spares a cast for any player who is already farther than the current choice.

Take a turret whose radius is set to 8, with two unobstructed players, the first in the list at distance 7 and the second at 3. Under the present loop the first passes the radius test, has a clear path, becomes `m_target_player`, and the loop ends without looking at the second. Under the new loop the first is accepted provisionally with `nearest_distance` at 7, then the second passes 3 < 7 and replaces it. If the second is behind a wall, `has_clear_shot` returns false and the first one stays chosen.

Now take the cover case, with `m_buff_time_target` at 1 and a player acquired at distance 6 who then moves behind a wall 4 units away. The next scan is 4 seconds off. At present, once the turret points within 5 degrees, every frame calls `Shoot()` on each gun for the rest of that time. With the new condition, the ray hits the wall at about 4, 6 > 4 holds, the check returns false and no gun is asked to fire. When the player steps out again, firing resumes on the next frame without waiting for a scan.

I considered dropping the target the moment its path is blocked. That would make the turret stop tracking as well, and a player leaning in and out of cover would then be safe until the next scan each time. Holding fire while still rotating is gentler and leaves the timing intact. The cost is that a turret whose target hides does not switch to another exposed player until the next scan. That delay exists already; the only difference is that it is spent silent and not shooting at a wall.

Another player counts as an obstacle under the present rules, since only the tank itself and the candidate are let through, unless the layer mask excludes that object. I keep that. During a scan it hardly matters, because the one in front is nearer and is probably chosen. During an attack it means the turret pauses if a second player walks across the line, and the next scan then settles on whoever is nearest with a clear path.

The mask has to be available outside the loops, so it becomes a field, `m_obstacle_mask`, filled in `Awake` from the same three layer names: `Water`, `Enemy` and `OnlyPlayer`, inverted as before. It cannot be a field initialiser, because Unity does not allow `NameToLayer` to be called at that point. I set it ahead of the `body` lookup so that it does not depend on that child being present. A short comment on what the mask skips replaces the general pointer to the layer mask documentation.

Checking the path while attacking does add physics work: one `RaycastAll` per frame for a turret that is attacking and already aimed. The aim test comes first in the condition, so a turret still swinging round casts nothing. A timer to thin this out would bring back a short window of shots into cover, and the number of turrets aiming at once is probably small. If a scene with many of them shows a cost, that is the place to add one.

From the outside the component keeps its shape. It is attached with `AddComponent<AITurretScript>()` in the enemy AI tests, and that still works because no public member changes and the new methods are private. The scan still resets the state, clears the target and restores the interval before it looks, so a scan that finds nobody leaves the turret idle exactly as now. Destroyed players are still weeded out of `m_players` in the same loop.

Tests should pin down the choice first: two open players in either list order must give the nearer one, and a nearer but walled-off player must lose to a farther exposed one. A player at exactly the radius must still be accepted by the ranged search, and the unlimited search must accept one well beyond it. For firing, an aimed turret should shoot with a clear path, stop when a solid collider is placed between, ignore a trigger in the same spot, and start again once the collider is gone.

@@ -9,6 +9,7 @@
 	TurretSateEnum m_turret_state;
 
 	PlayerStatsScript m_target_player;
+	int m_obstacle_mask;
 	TestCameraVisible m_test_camera_visible;
 
 	enum TurretSateEnum {
@@ -21,6 +22,9 @@
 	List<PlayerStatsScript> m_players = new List<PlayerStatsScript>();
 
 	void Awake() {
+		//đường bắn bỏ qua các layer này, mọi layer khác đều có thể cản
+		m_obstacle_mask = ~((1 << LayerMask.NameToLayer("Water")) |
+			(1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("OnlyPlayer")));
 		m_test_camera_visible = transform.Find("body").GetComponent<TestCameraVisible>();
     }
 
@@ -87,7 +91,8 @@
 									/*xoay tới 1 tốc độ cho trước*/m_RotateTurretSpeed * Time.deltaTime);
 		}
 		
-		if(Mathf.Abs(aim_error) < 5){
+		//ngừng bắn khi player nấp sau vật cản
+		if(Mathf.Abs(aim_error) < 5 && has_clear_shot(m_target_player)){
 			for(int i = 0; i < m_guns_script.Length; ++i){
 				m_guns_script[i].Shoot();
 			}
@@ -114,103 +119,52 @@
 
 	IEnumerator find_target(float time){
 		yield return new WaitForSeconds(time);
+		scan_target(m_radius_find_player);
+		StartCoroutine(find_target(m_time_find_target));
+	}
+
+	IEnumerator find_target_2(float time){
+		yield return new WaitForSeconds(time);
+		scan_target(Mathf.Infinity);
+		StartCoroutine(find_target_2(m_time_find_target));
+	}
+
+	//tìm player gần nhất trong khoảng max_distance mà đường bắn không bị cản
+	void scan_target(float max_distance){
 		m_turret_state = TurretSateEnum.FIND_TARGET;
 		m_target_player = null;
 		m_time_find_target = m_buff_time_target;
-		//find target
-		//create layermask
-		int layerMask = (1 << LayerMask.NameToLayer("Water")) | 
-			(1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("OnlyPlayer"));
-		layerMask = ~layerMask;
-		//giải thích layermask: https://docs.unity3d.com/ScriptReference/LayerMask.html
+		float nearest_distance = Mathf.Infinity;
 		foreach(PlayerStatsScript p in m_players.ToArray()){
 			if(p == null){
 				m_players.Remove(p);
 				continue;
 			}
 			float dis = Vector2.Distance(transform.position, p.transform.position);
-			//vùng radius bắn player
-			if(dis <= m_radius_find_player){
-				RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, 
-				                                                     (p.transform.position - transform.position).normalized,
-				                                                     m_radius_find_player,
-				                                                     layerMask
-				                                                     );
-				//bien kiem tra trên đường bắn có object nào khác không
-				bool can_attack = true;
-				foreach(RaycastHit2D r in hits){
-					//nếu là trigger thì bỏ qua
-					if(r.collider.isTrigger){
-						continue;
-					}
-					//nếu trúng mình thì cũng bỏ qua
-					if(r.transform.gameObject == gameObject)
-						continue;
-					//nếu trúng vật thể khác, và vật thể đó gần hơn vật thể người chơi thì dừng 
-					if(r.transform.gameObject != p.gameObject && dis > r.distance){
-						can_attack = false;
-						break;
-					}
-				}
-				//tấn công người chơi
-				if(can_attack){
-					m_turret_state = TurretSateEnum.ATTACK_TARGET;
-					m_target_player = p;
-					m_time_find_target = m_buff_time_target + 3;
-					break;
-				}
-			}
-		}
-		StartCoroutine(find_target(m_time_find_target));
-	}
-
-	IEnumerator find_target_2(float time){
-		yield return new WaitForSeconds(time);
-		m_turret_state = TurretSateEnum.FIND_TARGET;
-		m_target_player = null;
-		m_time_find_target = m_buff_time_target;
-		//find target
-		//create layermask
-		int layerMask = (1 << LayerMask.NameToLayer("Water")) | 
-			(1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("OnlyPlayer"));
-		layerMask = ~layerMask;
-		//giải thích layermask: https://docs.unity3d.com/ScriptReference/LayerMask.html
-		foreach(PlayerStatsScript p in m_players.ToArray()){
-			if(p == null){
-				m_players.Remove(p);
-				continue;
-			}
-			float dis = Vector2.Distance(transform.position, p.transform.position);
-			RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position,
-			                                                     (p.transform.position - transform.position).normalized,
-			                                                     dis,
-			                                                     layerMask
-			                                                     );
-			//bien kiem tra trên đường bắn có object nào khác không
-			bool can_attack = true;
-			foreach(RaycastHit2D r in hits){
-				//nếu là trigger thì bỏ qua
-				if(r.collider.isTrigger){
-					continue;
-				}
-				//nếu trúng mình thì cũng bỏ qua
-				if(r.transform.gameObject == gameObject)
-					continue;
-				//nếu trúng vật thể khác, và vật thể đó gần hơn vật thể người chơi thì dừng 
-				if(r.transform.gameObject != p.gameObject && dis > r.distance){
-					can_attack = false;
-					break;
-				}
-			}
-			//tấn công người chơi
-			if(can_attack){
+			//tấn công người chơi trong vùng bắn, gần hơn player đã chọn và không bị cản
+			if(dis <= max_distance && dis < nearest_distance && has_clear_shot(p)){
 				m_turret_state = TurretSateEnum.ATTACK_TARGET;
 				m_target_player = p;
 				m_time_find_target = m_buff_time_target + 3;
-				break;
+				nearest_distance = dis;
 			}
 		}
-		StartCoroutine(find_target_2(m_time_find_target));
+	}
+
+	//kiểm tra trên đường bắn tới player có vật cản nào không
+	bool has_clear_shot(PlayerStatsScript p){
+		Vector2 to_player = p.transform.position - transform.position;
+		float dis = to_player.magnitude;
+		RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, to_player.normalized, dis, m_obstacle_mask);
+		foreach(RaycastHit2D r in hits){
+			//nếu là trigger hoặc trúng mình thì bỏ qua
+			if(r.collider.isTrigger || r.transform.gameObject == gameObject)
+				continue;
+			//nếu trúng vật thể khác, và vật thể đó gần hơn vật thể người chơi thì bị cản
+			if(r.transform.gameObject != p.gameObject && dis > r.distance)
+				return false;
+		}
+		return true;
 	}
 
 	void OnDrawGizmosSelected(){}
